Several tests here describe behaviour in their comments that they never actually check. The page-message test says unknown paths, back and reload each leave the page open, but it only looks once, after the last message. The second page opened over Main is never checked to hide the main panel. The Main back-key test says each Escape closes only the topmost layer, yet the food and light panels are not checked while the layers above them close. In Title, Shop and Room, nothing confirms that the Escape which closes a page leaves the player in that scene. These claims should be pinned by the tests so a regression cannot slip past them.

The web view tests rest on a handful of claims that are only half checked. In the page-message test, four messages are sent in a row: "nothing?a=1", "back", "reload" and "showeveryplay". After all four, one assertion reads `View.isShowing && Everyplay.shown`. The comment above says each of the first three leaves the page open, but nothing looks at the page between them. Suppose "reload" hid the web panel while leaving the view showing. The test still passes, because the web panel is never consulted there. Suppose instead "back" removed the component. Then `View` reads null and the test dies with a null reference. That points at nothing.

I want a small helper next to `NoErrors` that states "the page is still up". It checks that `View` is not null and is showing, and that `WebViewManager.Instance.webPanel` is active. Each assertion carries a message naming what came just before, in the same way `NoErrors` uses `Assert.True` with a message. The null check matters because `View` is looked up afresh and reads null once the component is gone. Without it, a closed page surfaces as an exception rather than as a failed assertion. With the helper, the four messages run in a loop, and the page is checked after each one. `Everyplay.shown` is still asserted afterwards, and the view-showing half of the old condition is now covered by the helper on every step, so nothing is loosened.

In the first test, the check after `OpenHelp` becomes the same helper, which adds the null guard. After `OpenHelp_Room`, the test checks the url and then goes straight to the back key. The comment on that back key says it "brings the main panel back", which only means something if opening the second page hid it. So after the url check I call the helper and assert that `UIManager.Instance.mainPanel` is inactive. That mirrors what is already asserted for the first page.

The Main back-key test opens the menu, the food panel, the light panel, the setting panel and a help page, then presses Escape three times. Its comment says each press closes only the topmost layer, and that the third closes "the menu together with its food and light panels". So the food and light panels must still be open after the first two presses. Today the test checks only the web panel and `SettingPanel` after the first press and only `isOpenMenu` after the second. If the first Escape also shut the food panel, every assertion would still hold, because the third check asks only that all three are false by then. I add `ui.isOpenMenu && ui.isOpenFoodPanel && ui.isOpenLight` after the first press. The bare `isOpenMenu` check after the second press becomes the same three-part condition, which is strictly stronger. The comment gains a sentence saying the layers underneath are checked too.

The scene back-key test has the same kind of gap. In Title, the Escape closes the page and the test moves on at once. Nothing shows that the press did not also start some other transition. In the loop over Shop, Room and Farm, the comment says that in Shop and Room "the first Escape closes the page, and only the next one returns to Main". Yet a first Escape that closed the page and also began loading Main would pass. The assertion made after the second Escape and its `Host.Wait(1)` would find "Main" either way. The loop already waits a second after the return Escape before reading `Application.loadedLevelName`, which suggests the scene change lands only after time passes. So after each page-closing Escape I wait one second and then assert that the loaded level is still the scene in hand: "Title" in the first part, `scene` inside the loop.

Take Shop as an example. Today, if the first Escape both hides the panel and schedules a load of Main, the panel check passes. The second Escape then lands in Main and the final check reads "Main", so the test is green. With the new lines, the wait after the first Escape lets that load finish, and the test fails with "Shop" expected against "Main" found. That is exactly the regression the comment warns about. If everything behaves as described, the extra wait costs only one second of engine time per scene and the rest of the loop proceeds as before.

A second example: "back" hides the web panel but keeps the view showing. Today, after all four messages, `View.isShowing` is true and `Everyplay.shown` is true, so the test passes. With the loop, the helper fails right after "back", and its message says the web panel closed after back.

I leave Farm alone; the comment says it isn't checked for a page, and nothing here suggests what its help page should do. I also keep the existing assertions exactly as they are, apart from the three that become stricter. No check is dropped. `-1` for the interstitial count, the URLs, the titles and the resolution values all stay.

Some things are worth confirming once written. The helper must not be called after the "close" or "deletecache" messages, where the page is meant to go away. The extra waits in the scene test must not push Title into anything on its own; other tests already sit in Title for a second after start-up, so that is probably safe. Everything the new lines call already appears in the file: `Host.Wait`, `Application.loadedLevelName`, the `UIManager` flags, `WebViewManager.Instance.webPanel`, and `Assert.True` with a message.

@@ -47,6 +47,15 @@
         Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors.Select(e => e.ToString())));
     }
 
+    // the page is still up, both the view and the web panel
+    static void PageShowing(string after)
+    {
+        // View reads null once the component is gone, so that is checked first and reported as a
+        // closed page rather than failing with a null reference.
+        Assert.True(View != null && View.isShowing, "the view closed after " + after);
+        Assert.True(WebViewManager.Instance.webPanel.activeSelf, "the web panel closed after " + after);
+    }
+
     [Fact]
     public void A_page_opens_over_Main_with_its_title_and_url_and_closes_back_to_the_main_panel()
     {
@@ -56,7 +65,7 @@
         Assert.Equal("ヘルプ", web.webViewTitle.text);
         Assert.Equal("https://www.mivanix.example/ojipockle2/Webview/help", View.url);
         // Opening a page both shows the view and swaps the web panel in for the main panel.
-        Assert.True(View.isShowing && web.webPanel.activeSelf);
+        PageShowing("OpenHelp");
         Assert.False(UIManager.Instance.mainPanel.activeSelf);
 
         // The view is kept in a local before closing, because View is looked up again and reads
@@ -69,6 +78,9 @@
 
         Host.Call("WebViewManager.WebViewManager.OpenHelp_Room");
         Assert.Equal("https://www.mivanix.example/ojipockle2/Webview/help_room", View.url);
+        // The second page hides the main panel just as the first one did.
+        PageShowing("OpenHelp_Room");
+        Assert.False(UIManager.Instance.mainPanel.activeSelf);
         // The view's own back key closes the page the same way CloseWebView does, and brings the
         // main panel back.
         Host.Call("WebViewManager.UniWebView.BackKey");
@@ -88,12 +100,14 @@
         Host.Wait(1);
         Host.Call("WebViewManager.WebViewManager.OpenNewInfo");
         // Unknown paths, back and reload all leave the page open. showeveryplay shows the recorder
-        // while the view keeps showing.
-        Message("nothing?a=1");
-        Message("back");
-        Message("reload");
-        Message("showeveryplay");
-        Assert.True(View.isShowing && Everyplay.shown);
+        // while the view keeps showing. The page is checked after every message, so one that closes
+        // it is named in the failure rather than hidden by the messages after it.
+        foreach (string path in new[] { "nothing?a=1", "back", "reload", "showeveryplay" })
+        {
+            Message(path);
+            PageShowing(path);
+        }
+        Assert.True(Everyplay.shown);
         Message("close");
         Assert.False(WebViewManager.Instance.webPanel.activeSelf);
 
@@ -212,14 +226,16 @@
         Host.Call("UIManager.UIManager.OpenSetting", "true");
         Host.Call("WebViewManager.WebViewManager.OpenHelp");
         // Each Escape closes only the topmost layer. The page goes first, then the setting panel,
-        // which needs time to shut, then the menu together with its food and light panels.
+        // which needs time to shut, then the menu together with its food and light panels. After
+        // each press the layers underneath are checked to be still open.
         Host.Key(KeyCode.Escape);
         Assert.False(WebViewManager.Instance.webPanel.activeSelf);
         Assert.True(ui.SettingPanel.activeSelf);
+        Assert.True(ui.isOpenMenu && ui.isOpenFoodPanel && ui.isOpenLight);
         Host.Key(KeyCode.Escape);
         Host.Wait(0.5f);
         Assert.False(ui.SettingPanel.activeSelf);
-        Assert.True(ui.isOpenMenu);
+        Assert.True(ui.isOpenMenu && ui.isOpenFoodPanel && ui.isOpenLight);
         Host.Key(KeyCode.Escape);
         Assert.False(ui.isOpenMenu || ui.isOpenFoodPanel || ui.isOpenLight);
 
@@ -250,6 +266,9 @@
         Host.Call("WebViewManager.WebViewManager.OpenHelp");
         Host.Key(KeyCode.Escape);
         Assert.False(WebViewManager.Instance.webPanel.activeSelf);
+        // Closing the page is all that Escape does here: after a wait the game is still in Title.
+        Host.Wait(1);
+        Assert.Equal("Title", Application.loadedLevelName);
 
         // The finished tutorial is written straight into the running save, ahead of the scene
         // loads below.
@@ -265,6 +284,9 @@
                 Host.Call("WebViewManager.WebViewManager.OpenHelp");
                 Host.Key(KeyCode.Escape);
                 Assert.False(WebViewManager.Instance.webPanel.activeSelf);
+                // The scene is read after a wait, since a return to Main would only land then.
+                Host.Wait(1);
+                Assert.Equal(scene, Application.loadedLevelName);
             }
             Host.Key(KeyCode.Escape);
             Host.Wait(1);
